In an uninstall receipt's before-and-after sections, a long list of non-file items stops after 500 rows without saying so. The heading gives the full count, so a printed page can look complete while entries are missing. The section should state how many items it leaves out and of what kinds, so the reader knows there is more. Sections within the limit should stay as they are.

Each section prints a heading with `items.Count`, then one row per non-file item through `Take(500)`, then a single row with the number of files. The cap itself is sensible, because a receipt with thousands of entries would be unpleasant to open or print. The trouble is that `Take` drops the rest silently. The only hint is a heading number that does not match the rows, and since files are folded into one row, a reader has to add things up to notice.

Take a section with 620 non-file items and 40 files. Today the heading says 660, 500 rows follow, and the last row says "40 file(s)". That accounts for 540, and 120 items vanish without a word. With the new behaviour the same 500 rows appear, then a "Not listed" row that begins "120 more item(s)", then the file row, and the numbers add up to 660. If those 120 split into 90 of one kind and 30 of another, the row gives both counts next to the kind names. A section with 3 non-file items and 1200 files still gives three rows and "1200 file(s)", because nothing is over the limit.

I could raise or drop the cap instead, but that only moves the problem or makes the page unwieldy. A bare total would be the smallest fix, yet in the section for things still present it matters whether the missing entries are all alike or a mixture, so the breakdown earns its short line. I group by `Kind` and not by `Label`: the code already relies on `Kind` as a category, while `Label` might vary from item to item, and then the summary could grow as long as the list it stands for. The kind names go through `E` like other inserted values.

The non-file items are now needed twice, once for the rows and once for the remainder, so I collect them into a list first and keep their order. The limit is also used in more than one spot, so it becomes a named constant, and the comment above the loop refers to that and mentions the summary row. The signature of `ToHtml` stays put, so the uninstaller view model and the existing report test call it exactly as they do now. The only difference a caller can notice is the extra row in an oversized section.

The boundary deserves care: exactly 500 non-file items must give 500 rows and no summary, and 501 must give 500 rows plus "1 more item(s)". A test should pin both, along with a section where many files sit beside a few other items, to show that files never count towards the omitted number. A case with two kinds past the limit should check that their counts sum to the total in the row.

@@ -25,6 +25,21 @@
     private static string E(string s) => WebUtility.HtmlEncode(s ?? "");
 
     private static void Row(StringBuilder sb, string k, string v) => sb.Append($"<tr><th>{E(k)}</th><td>{E(v)}</td></tr>");
+
+    /// <summary>
+    /// The most non-file items that one before-and-after section lists in rows of their own.
+    /// </summary>
+    private const int MaxItemRows = 500;
+
+    /// <summary>
+    /// Writes one row that stands for the items a section leaves out, with a count per kind, so a
+    /// shortened list never looks complete.
+    /// </summary>
+    private static void OmittedRow(StringBuilder sb, IReadOnlyList<FootprintItem> omitted)
+    {
+        var kinds = string.Join(", ", omitted.GroupBy(i => i.Kind).Select(g => $"{g.Key} {g.Count()}"));
+        sb.Append($"<tr><td>Not listed</td><td>{omitted.Count} more item(s): {E(kinds)}</td></tr>");
+    }
 
     public static string ToHtml(UninstallReceipt r, string productName, string productVersion)
     {
@@ -72,12 +87,18 @@
                 }
 
                 sb.Append($"<h2>{title} ({items.Count})</h2><table>");
-                // Only non-file items get their own rows, capped at 500 per section. Files are
-                // only counted: 3 registry items and 1200 files give 3 rows and one "1200 file(s)"
-                // row.
-                foreach (var i in items.Where(i => i.Kind != FootprintKind.File).Take(500))
+                // Only non-file items get their own rows, capped at MaxItemRows per section, and
+                // one more row sums up those past the cap. Files are only counted: 3 registry items
+                // and 1200 files give 3 rows and one "1200 file(s)" row.
+                var listable = items.Where(i => i.Kind != FootprintKind.File).ToList();
+                foreach (var i in listable.Take(MaxItemRows))
                 {
                     sb.Append($"<tr><td style=\"width:140px\">{E(i.Label)}</td><td class=\"ev\">{E(i.Id)}</td></tr>");
+                }
+
+                if (listable.Count > MaxItemRows)
+                {
+                    OmittedRow(sb, listable.Skip(MaxItemRows).ToList());
                 }
 
                 var fileCount = items.Count(i => i.Kind == FootprintKind.File);
